In PickingService, what a collect type means is spread over seven methods: shipping cost, offer rejection, primary and secondary subscriber number, origin and destination department, and the collect type text. Each one compares the collect type by itself, and the paired methods agree only because someone kept them in step. Reviewing one type, or introducing another, means finding every comparison, and a missed one silently gives an empty or plain answer. We want each collect type's behaviour stated once, in one place, with all seven methods following it. Every result they return today must stay exactly the same.

The collect type drives a good part of this class, but nowhere does the class say what a given type means. MustSelectShippingCost and CanRejectOffers each compare against CollectTypeEnum.Deliver. The primary subscriber number and the destination department test for Deliver as well, while the secondary number and the origin department test for CollectInUserFranquise. GetFormattedCollectType has its own chain for CollectInOtherFranquise and Deliver. That makes eight comparisons in seven methods, and a reader who wants the full picture of Deliver has to gather five of them.

The cause is that the code is organised by question and not by type. Each override answers its own question, which is right for the public surface, but the knowledge behind the answers belongs to the collect type. The comments already hint at this: the one in the primary number method has to describe what the secondary method does, and the one in the destination method has to describe the origin method. When a comment must explain a neighbour to make sense, the two are really one decision written twice.

The weak spot is how a gap shows itself. Every chain ends in a quiet fallback: string.Empty for numbers and departments, false for the two questions, the bare type text for the format. If someone gives a further type the customer department at the origin and forgets the secondary number, nothing fails. The screen just lacks a number. I want the origin or destination choice made once, so that such a half-finished state cannot be written for these two pairs.

So I describe a collect type with a small set of rules: at which end the customer's own data belongs, whether a shipping cost is selected, whether offers can be rejected, and an optional piece of text that follows the type's name. The end has three values, none, origin and destination, because a type such as CollectInOtherFranquise shows the customer data at neither end. Two booleans would also allow "both", which no type uses today, and would bring back the pair that must be kept consistent by hand.

I keep shipping cost and offer rejection as two separate answers although both are true only for Deliver. They are different questions that happen to coincide, and folding them into one flag would tie them together without any reason in the code. I also don't derive them from the destination end, for the same reason: a type that shows its customer at the destination need not be one where a cost is selected.

The text after the name is a function of the service, since it needs the service's amount or its third-party fields. Where there is none, the function is null and GetFormattedCollectType returns the type's text by itself. I prefer that to an empty detail, because joining an empty detail with a space would leave a trailing blank after the name, which the present last branch does not produce.

Looking up the rules is a plain switch on service.CollectType with a default that returns an empty rule set. A dictionary would do the job too, but the switch reads the same way as the enum comparisons it replaces and handles unlisted types in one obvious spot. An empty rule set means none for the end, false for both booleans and no detail, which is exactly what the closing else branches and the two comparisons yield today for any type they do not name.

I consider subclasses per collect type and set them aside. The service factory registers a single PickingService for ServiceTypeEnum.Picking, built without arguments, and the collect type is a property of each service handled by it. Splitting the class would push the choice out to that registration, for a handful of small answers. Private rules inside the class leave the registration and the public signatures alone.

The rule sets are static and hold nothing about any particular service; the detail functions receive the service as their argument. That matters because the registered instance probably serves many services over its life, and nothing from one call may leak into the next. The properties do have setters so that object initialisers can fill them, but the type is private to this class and nothing writes to them after initialisation.

Take a Deliver service with CustomerDepartment "Sales" and ServiceAmount 12.5. Under the present lines GetDestinationDepartment returns "Sales", GetOriginDepartment returns an empty string, both boolean questions return true, and the formatted collect type is the type's text, a space and "12.50€" in a culture with a decimal point. Under the new lines the lookup gives the Deliver rules with the destination end, so the department answers are again "Sales" and empty, the booleans are true, and the detail function yields "12.50€" with the same format string, joined by the same single space.

Take next a CollectInOtherFranquise service with ThirdPartyLocation "North" and ThirdPartyCustomerName "Front desk". Today the text is the type's name followed by "North / Front desk", while both departments and both subscriber numbers come back empty. The rules for that type set only the detail and leave the end at none, so the text is identical and the four other values stay empty. If both third-party fields are null, the old interpolation leaves the name, two spaces, a slash and a final space; the new one builds " / " first and then joins it, which gives the same characters.

Two finer points need care. The amount must still be formatted in the current culture, so the detail uses an ordinary interpolated string with the same 0.00€ format and not an invariant one. And GetFormattedSubscriberNumber must be called only when the number is actually wanted, as now, so I put it inside the conditional expression instead of computing it up front. Whatever it does for other services, it still does not run for them.

The comments have to follow the code. The remarks about which type shows what move next to the rules, where they describe something a reader can see beside them. The header at the top of the file says that contacts, departments and subscriber numbers are split by collect type; I reword it to say that one rule set per collect type decides the departments, the numbers, the detail text, the shipping cost and offer rejection. Contacts drop out of that sentence because the rules do not cover them.

A test should pin a small grid: the three named types plus one value that the switch does not list, against the public answers, which are shipping cost, offer rejection, both departments and the formatted text. The unlisted value is the most useful row, as it proves that the default still gives false, empty strings and the bare name without a trailing space. The two subscriber number methods are protected, so they need a small derived class in the test or a check through whatever base member uses them. The amount case should fix the culture, or the expected decimal separator will depend on the machine.

@@ -1,8 +1,9 @@
 /*
  * Answers the shared service logic base class for picking and exchange jobs. List colour and icon
  * are chosen from the messenger id, the state and an overdue check taken against the current time.
- * Reimbursement sign and text depend on the reimbursement type. Contacts, departments and
- * subscriber numbers are split by collect type. Issue notes prefer locally stored changes.
+ * Reimbursement sign and text depend on the reimbursement type. One rule set per collect type
+ * decides where departments and subscriber numbers are shown, the detail text, the shipping cost
+ * and offer rejection. Issue notes prefer locally stored changes.
  * Deleting a service queues an unassign upload operation, finalizing marks volumes before deciding
  * whether the service itself is finished, and handling an unconfirmed service posts a system
  * message guarded by a per-execution flag so it is posted once. The due interval is cached from
@@ -29,6 +30,72 @@
 {
     public class PickingService :  ServiceLogicBaseClass
     {
+        #region Collect type rules
+
+        /// <summary>
+        /// End of the job at which the customer's department and subscriber number are shown.
+        /// </summary>
+        private enum CustomerEndEnum
+        {
+            None,
+            Origin,
+            Destination
+        }
+
+        /// <summary>
+        /// The answers that depend on the collect type, one instance per type.
+        /// </summary>
+        private sealed class CollectTypeRules
+        {
+            public CustomerEndEnum CustomerEnd { get; set; }
+
+            public bool SelectsShippingCost { get; set; }
+
+            public bool AllowsRejectingOffers { get; set; }
+
+            // Text that follows the collect type name, null when the name stands alone.
+            public Func<ServiceEntity, string> FormatDetail { get; set; }
+        }
+
+        // The service amount uses the same euro format as the reimbursement text.
+        private static readonly CollectTypeRules DeliverRules = new CollectTypeRules
+        {
+            CustomerEnd = CustomerEndEnum.Destination,
+            SelectsShippingCost = true,
+            AllowsRejectingOffers = true,
+            FormatDetail = service => $"{service.ServiceAmount:0.00€}"
+        };
+
+        private static readonly CollectTypeRules CollectInUserFranquiseRules = new CollectTypeRules
+        {
+            CustomerEnd = CustomerEndEnum.Origin
+        };
+
+        private static readonly CollectTypeRules CollectInOtherFranquiseRules = new CollectTypeRules
+        {
+            FormatDetail = service => $"{service.ThirdPartyLocation} / {service.ThirdPartyCustomerName}"
+        };
+
+        // Any other collect type: customer data at neither end, nothing to ask, name only.
+        private static readonly CollectTypeRules DefaultRules = new CollectTypeRules();
+
+        private static CollectTypeRules GetCollectTypeRules(ServiceEntity service)
+        {
+            switch (service.CollectType)
+            {
+                case CollectTypeEnum.Deliver:
+                    return DeliverRules;
+                case CollectTypeEnum.CollectInUserFranquise:
+                    return CollectInUserFranquiseRules;
+                case CollectTypeEnum.CollectInOtherFranquise:
+                    return CollectInOtherFranquiseRules;
+                default:
+                    return DefaultRules;
+            }
+        }
+
+        #endregion Collect type rules
+
         #region ServiceLogicBaseClass
 
         /// <summary>
@@ -223,8 +290,7 @@
 
         public override bool MustSelectShippingCost(ServiceEntity service)
         {
-            // Only delivery-collect pickings ask for a shipping cost.
-            return service.CollectType == CollectTypeEnum.Deliver;
+            return GetCollectTypeRules(service).SelectsShippingCost;
         }
 
         public override bool MustAskClientIdInValorization(ServiceEntity service)
@@ -234,8 +300,7 @@
 
         public override bool CanRejectOffers(ServiceEntity serviceEntity)
         {
-            // Offers can be rejected only for delivery-collect pickings.
-            return serviceEntity.CollectType == CollectTypeEnum.Deliver;
+            return GetCollectTypeRules(serviceEntity).AllowsRejectingOffers;
         }
 
         internal override async Task ChangeFinalizedStateAsync(ServiceExecution execution, string notes)
@@ -386,73 +451,44 @@
 
         protected override string GetPrimaryFormattedSubscriberNumber(ServiceEntity service)
         {
-            // Deliver pickings show the subscriber number as primary. CollectInUserFranquise shows
-            // it as secondary in the method below. Every other collect type shows it in neither
-            // place.
-            if (service.CollectType == CollectTypeEnum.Deliver)
-            {
-                return GetFormattedSubscriberNumber(service);
-            }
-            else
-            {
-                return string.Empty;
-            }
+            // The primary number belongs to the destination, the secondary one to the origin.
+            return GetCollectTypeRules(service).CustomerEnd == CustomerEndEnum.Destination
+                ? GetFormattedSubscriberNumber(service)
+                : string.Empty;
         }
 
         protected override string GetSecondaryFormattedSubscriberNumber(ServiceEntity service)
         {
-            if (service.CollectType == CollectTypeEnum.CollectInUserFranquise)
-            {
-                return GetFormattedSubscriberNumber(service);
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return GetCollectTypeRules(service).CustomerEnd == CustomerEndEnum.Origin
+                ? GetFormattedSubscriberNumber(service)
+                : string.Empty;
         }
 
         public override string GetDestinationDepartment(ServiceEntity service)
         {
-            // The customer department is the destination for Deliver and the origin for
-            // CollectInUserFranquise. Every other collect type leaves both empty.
-            if (service.CollectType == CollectTypeEnum.Deliver)
-            {
-                return service.CustomerDepartment;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return GetCollectTypeRules(service).CustomerEnd == CustomerEndEnum.Destination
+                ? service.CustomerDepartment
+                : string.Empty;
         }
 
         public override string GetOriginDepartment(ServiceEntity service)
         {
-            if (service.CollectType == CollectTypeEnum.CollectInUserFranquise)
-            {
-                return service.CustomerDepartment;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return GetCollectTypeRules(service).CustomerEnd == CustomerEndEnum.Origin
+                ? service.CustomerDepartment
+                : string.Empty;
         }
 
         public override string GetFormattedCollectType(ServiceEntity service)
         {
-            // Collecting at another franchise appends location and third-party customer. Deliver
-            // appends the service amount in the same euro format as the reimbursement text.
-            if (service.CollectType == CollectTypeEnum.CollectInOtherFranquise)
-            {
-                return $"{service.CollectType.GetStringVal()} {service.ThirdPartyLocation} / {service.ThirdPartyCustomerName}";
-            }
-            else if (service.CollectType == CollectTypeEnum.Deliver)
-            {
-                return $"{service.CollectType.GetStringVal()} {service.ServiceAmount:0.00€}";
-            }
-            else
+            var formatDetail = GetCollectTypeRules(service).FormatDetail;
+
+            // Without a detail the name is returned alone, with no trailing space.
+            if (formatDetail == null)
             {
                 return service.CollectType.GetStringVal();
             }
+
+            return $"{service.CollectType.GetStringVal()} {formatDetail(service)}";
         }
 
         public override string GetNotes(ServiceEntity service)
